The search for a municipality by state and name only forgives case and accents. Customer records are typed by hand, so "Sta. Barbara D Oeste", "Campinas - SP" or a name with a doubled space finds nothing, and the invoice code gets no IBGE municipality for a valid city. The search should also recognise names that differ only in punctuation, spacing, a trailing state abbreviation, or common short forms of "São", "Santo", "Santa" and titles such as Coronel or Presidente. Names that match today must return the same results. A looser match that fits several municipalities must return none.

The two-argument buscarMunicipioIBGE loads every municipality of the state, ordered by CodigoIBGE, and keeps those whose normalised name equals the normalised name it was given. Normalizar trims the ends, upper-cases and drops combining marks, and does nothing else. Apostrophes, hyphens, dots, inner spaces and abbreviations all survive into an equality test, so a single different character there means an empty list.

That matters because the invoice class calls this overload with the customer's UF and Municipio, which is probably free text in many records. An empty list there most likely means no municipality code for the document, although the city is perfectly recognisable to a person. The overload that takes an IBGE code, used by the address control, is a separate lookup and has no part in this.

Take "Sta. Barbara D Oeste" in SP, with a table row named "Santa Bárbara d'Oeste". Today the two sides become "STA. BARBARA D OESTE" and "SANTA BARBARA D'OESTE", which differ, so the result is empty. With a looser key, both become "SANTABARBARADOESTE" and the row is found. Likewise "Campinas - SP" is compared today as "CAMPINAS - SP" against "CAMPINAS" and fails; once the punctuation is gone and the trailing SP is dropped because it equals the requested state, both sides are "CAMPINAS".

The simplest route would be to make Normalizar itself looser, but then every lookup would go through the tolerant comparison, and a name that finds exactly one row today could start finding two. I prefer a second pass: the present comparison runs first, and only if it finds nothing do I compare by the looser key. Any name that matches now therefore returns the same rows in the same order, including the case where several rows share a normalised name. The second pass works on the list already loaded, so there is no extra query.

For the key, I turn everything that is not a letter or digit into a space, split into words, drop a final word equal to the state, expand abbreviations and join the words with nothing between them. Joining without spaces is deliberate: it makes "d'Oeste", "D Oeste" and "Doeste" equal, which comparing word by word would not. The final state word is only dropped when another word remains, so an input of just "SP" is not reduced to nothing. The same function is applied to the table names, so an abbreviation stored in the table is expanded too.

The abbreviation table maps each short form to a single word. "S" is the awkward one, since people also write it for Santo and Santa. I map it to SAO only, the commonest reading; "S. Rita" then becomes "SAORITA" and most likely finds nothing, as it does now. Trying all three readings would widen the search and raise the chance of picking the wrong city, while "Sto." and "Sta." are unambiguous and cover the other two.

A wrong municipality on an invoice is worse than a missing one, because nobody is prompted to correct it. So when the looser pass finds more than one row, I return an empty list instead of letting the caller take whichever code sorts first. The exact pass keeps its present behaviour and can still return several. A blank name, or one made only of punctuation, gives an empty key, and I skip the second pass for it so that it cannot match a row whose own key happens to be empty. The return type stays a List that is never null, so the caller compiles and reads it as before.

A test should pin that a plain or accent-free name returns what it returns now, that the two example inputs find their rows, and that a doubled inner space is forgiven. It should also check that two rows in one state sharing a looser key, neither equal to the typed name, give an empty list, and that a name of only "-" gives an empty list. The state filter is untouched, so "Campinas - SP" searched under another state keeps its last word and should not match a plain "Campinas" there.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -23,6 +24,22 @@
             public string CodigoIBGE { get; set; }
             public string NomeMunicipio { get; set; }
         }
+
+        /// <summary>Abreviaturas comuns em nomes de municípios, já normalizadas. "S" vale só para São.</summary>
+        private static readonly Dictionary<string, string> Abreviaturas = new Dictionary<string, string>()
+        {
+            { "S", "SAO" },
+            { "STO", "SANTO" },
+            { "STA", "SANTA" },
+            { "CEL", "CORONEL" },
+            { "DR", "DOUTOR" },
+            { "ENG", "ENGENHEIRO" },
+            { "GAL", "GENERAL" },
+            { "GOV", "GOVERNADOR" },
+            { "MAL", "MARECHAL" },
+            { "PRES", "PRESIDENTE" },
+            { "SEN", "SENADOR" }
+        };
 
         /// <summary>Endereço do CEP (só os dígitos contam); textos nunca nulos; null se não houver.</summary>
         public static EnderecoCEP buscarEnderecoPorCep(string cep)
@@ -50,15 +67,37 @@
                     .Select(m => new MunicipioIBGE() { CodigoIBGE = m.CodigoIBGE, NomeMunicipio = m.NomeMunicipio }).ToList();
         }
 
-        /// <summary>Municípios da UF com esse nome, sem diferenciar maiúsculas nem acentos.</summary>
+        /// <summary>Municípios da UF com esse nome, sem diferenciar maiúsculas nem acentos. Se não houver nenhum,
+        /// ignora também pontuação, espaços, abreviaturas e a UF no final; aí só vale se for um único município.</summary>
         public static List<MunicipioIBGE> buscarMunicipioIBGE(string uf, string municipio)
         {
             string u = (uf ?? "").Trim().ToUpper();
             string nome = Normalizar(municipio);
             using (Entities db = new Entities())
-                return db.MunicipiosIBGE.Where(m => m.UF == u).OrderBy(m => m.CodigoIBGE).ToList()
-                    .Where(m => Normalizar(m.NomeMunicipio) == nome)
-                    .Select(m => new MunicipioIBGE() { CodigoIBGE = m.CodigoIBGE, NomeMunicipio = m.NomeMunicipio }).ToList();
+            {
+                var daUF = db.MunicipiosIBGE.Where(m => m.UF == u).OrderBy(m => m.CodigoIBGE).ToList();
+                var achados = daUF.Where(m => Normalizar(m.NomeMunicipio) == nome).ToList();
+                string chave = ChaveDoNome(nome, u);
+                if (achados.Count == 0 && chave != "")
+                {
+                    achados = daUF.Where(m => ChaveDoNome(Normalizar(m.NomeMunicipio), u) == chave).ToList();
+                    // na dúvida entre vários, nenhum: um código errado é pior que nenhum código
+                    if (achados.Count > 1) achados.Clear();
+                }
+                return achados.Select(m => new MunicipioIBGE() { CodigoIBGE = m.CodigoIBGE, NomeMunicipio = m.NomeMunicipio }).ToList();
+            }
+        }
+
+        /// <summary>Nome já normalizado, só com letras e dígitos, abreviaturas por extenso e sem a UF no final.</summary>
+        private static string ChaveDoNome(string nome, string uf)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in nome)
+                sb.Append(char.IsLetterOrDigit(c) ? c : ' ');
+            List<string> palavras = sb.ToString().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+            if (palavras.Count > 1 && palavras[palavras.Count - 1] == uf)
+                palavras.RemoveAt(palavras.Count - 1);
+            return string.Concat(palavras.Select(p => Abreviaturas.ContainsKey(p) ? Abreviaturas[p] : p));
         }
 
         private static string Normalizar(string texto)
